A mail item opened from the program can have its subject, body and attachments filled in, but there is no way to say who it goes to. The user has to type every address into the Outlook window by hand. Callers should be able to read and write the To, CC and BCC fields of the item before showing it. Calls on the mail item should also reach Outlook by dispatch id, not by the order in which members happen to be declared, so that the declaration can grow safely. Existing calls must keep compiling unchanged.

The interface describes only part of Outlook's mail item: showing it, its subject, body and body format, and its attachments. Nothing in that set addresses the message. The program already creates an item with CreateItem and calls Display(false) on it, so a message appears with whatever the code managed to fill in, and the recipient line is left to the user. For a message that the program prepares, the addressee is probably known in advance, which makes this the most useful field still missing.

Outlook offers two routes to recipients. One is a collection object with its own item type, which would need further interface declarations. The other is three plain string properties on the item: To, CC and BCC. The strings suit this declaration better, because they have the same shape as the string property that closes the interface now, with BSTR marshaling and an accessor pair under one dispatch id. They need no new types, and a caller can set them in one line each. I take all three, since offering only To would send the next person straight back here for a copy address.

Before adding members I have to look at how the calls travel. The interface has ComImport and a Guid but no InterfaceType, and without one the runtime treats a COM interface as dual. Calls on a dual interface go through the function table, so the member's position in the declaration picks the slot, and the DispId is not consulted. The header says this is only a part of Outlook's interface. With members left out and no gaps marked, positions here cannot be trusted to match Outlook's table, and three more properties would inherit the same doubt.

Marking the interface as InterfaceIsIDispatch resolves that. The runtime then calls Invoke with the id on the member, and the header already states that every member carries one. Order stops mattering, and so do omitted members. The alternative is to keep the interface dual and declare every slot up to the last one used, in Outlook's exact order. That is a lot of declaration for a handful of members, and one slip would silently call the wrong function. Dispatch calls are slower, but for a few property writes before a window opens that is irrelevant.

The ids I use are 3588 for To, 3587 for CC and 3586 for BCC. In hexadecimal they are 0E04, 0E03 and 0E02, which agree with the MAPI tags for the displayed To, Cc and Bcc lists. They still deserve a check against Outlook's type library, because a wrong id compiles perfectly well and fails only when the call is made. The property attribute and both accessors get the same id.

Take a caller that writes oMsg.To = "Service Desk; Archive" before showing the item. Under the present declaration this does not compile, because the interface has no such member. With the new one, the setter marshals the text as a BSTR and issues a property put with id 3588. The existing oMsg.Display(false) has the same source form before and after: today it is resolved by the place of Display in the declaration, afterwards by its dispatch id. The argument is still a boxed false.

Reading needs a word of warning. Outlook treats these properties as semicolon-separated lists and gives back display names, so the text read may differ from the text written once names are resolved. A caller that wants to compare recipients should not rely on a round trip. I put that in the comment on To, since that is where someone would otherwise assume it. I add no validation or splitting: the members have no managed body, so there is nowhere for such logic to live, and Outlook does its own resolving.

Growing an interface affects whoever implements it. Code that only calls it keeps compiling, as the CreateItem cast and Display call do. A managed class that implements it directly would have to supply the three new properties, so that still has to be checked across the program. I place them after the last existing member, which leaves the declared order of the others alone. The header comment also has to change: its list of what can be read and written now includes recipients, and it should say what is available to the program, not what is already used, since no caller sets these yet.

A test against a real Outlook should create an item, set To, CC and BCC to three different values, show it non-modally and confirm that each lands in its own field, which would expose swapped ids. It should also write and read the subject and body, because the dispatch setting touches every member. A smaller reflection test can pin the three ids and the interface type without needing Outlook at all.

@@ -1,6 +1,7 @@
 /*
- * Declares the part of Outlook's mail item COM interface that the program uses: showing the item,
- * reading and writing its subject, body and body format, and reaching its attachment collection.
+ * Declares the part of Outlook's mail item COM interface that is open to the program: showing the
+ * item, reading and writing its recipients, subject, body and body format, and reaching its
+ * attachment collection.
  * Every member has no managed body; MethodImpl with InternalCall and the Runtime code type leaves
  * the call to the runtime's COM interop, and DispId tags each member with its dispatch id. The
  * strings are marshaled as BSTRs in both directions.
@@ -12,9 +13,12 @@
 {
     /// <summary>
     /// Outlook's _MailItem interface (Guid as Outlook's), implemented by the Outlook stand-in.
+    /// Declared dispatch-only, so calls go out by DispId: the order of the members does not matter,
+    /// and members of Outlook's interface can be left out.
     /// </summary>
     [ComImport()]
     [Guid("00063034-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _MailItem
     {
         /// <summary>
@@ -79,5 +83,57 @@
             [param: MarshalAs(UnmanagedType.BStr)]
             set;
         }
+
+        /// <summary>
+        /// The primary recipients, separated by semicolons. Outlook gives back display names, so
+        /// the text read can differ from the text that was set.
+        /// </summary>
+        [DispId(3588)]
+        string To
+        {
+            [DispId(3588)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [DispId(3588)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
+        /// <summary>
+        /// The copy recipients, in the same form as To.
+        /// </summary>
+        [DispId(3587)]
+        string CC
+        {
+            [DispId(3587)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [DispId(3587)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
+        /// <summary>
+        /// The blind copy recipients, in the same form as To.
+        /// </summary>
+        [DispId(3586)]
+        string BCC
+        {
+            [DispId(3586)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [DispId(3586)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
     }
 }
